Calibration corrections that fall outside what the device accepts are sent wrapped around today. A voltage correction of 200, for example, reaches the welder as a large negative value. Out-of-range corrections should instead be sent at the nearest limit the field can hold, so a slightly excessive setting cannot turn into the opposite adjustment.

UstawKorektyKalibracji sends command 202 with action 3. It writes three corrections as signed bytes (fields 2 to 4) and two as unsigned bytes (fields 5 and 6). Each value is a plain cast such as (sbyte)WeldingPower.VoltageCorrection or (byte)Temperatures.OutsideCorrection. The comment above those calls only asks that corrections fit those ranges. Nothing enforces it. The correction properties are probably integers, and an unchecked cast keeps only the low byte. A voltage correction of 200 becomes (sbyte)200 = -56, and an outside-temperature correction of -5 becomes (byte)-5 = 251. The device then applies a correction with the wrong sign or a huge size. Calibration is exactly where that does the most damage.

I want the values saturated at the edge of their field: anything below the minimum goes out as the minimum, and anything above the maximum goes out as the maximum. I could reject bad values instead, or throw. But this method is called from the change handlers as a side effect of editing a property, and an exception there would probably break the UI flow. Sending the closest value the device can hold is the gentler behaviour, and it leaves in-range values exactly as they are now. The wire format stays the same: the same field numbers, the same S8 and U8 writes.

I add two small private static helpers, one for the sbyte range and one for the byte range. Each takes a double. The call sites cast the property explicitly to double first, which compiles whether the property is int, float, double or decimal. That matters because the property types are defined elsewhere. For in-range input the final cast truncates toward zero, just as the existing direct cast does. With the new lines, 200 sends 127 and -300 sends -128 in the signed fields, while -5 sends 0 and 300 sends 255 in the unsigned ones. 10 still sends 10 and -3 still sends -3. I also reword the comment so it describes the limiting rather than a requirement on callers.

A test should pin down the boundaries: -128, 127, 0 and 255 pass through unchanged, and values one past each edge come out at the edge rather than wrapped.

@@ -166,19 +166,37 @@
 
                 serializer.WriteBeginStruct(0);
                 serializer.WriteDataU8(1, 3);
-                // Fields 2 to 4 are sent as signed bytes and fields 5 and 6 as unsigned bytes, so
-                // corrections must fit those ranges.
-                serializer.WriteDataS8(2, (sbyte)WeldingPower.VoltageCorrection);
-                serializer.WriteDataS8(3, (sbyte)WeldingPower.CurrentCorrection);
-                serializer.WriteDataS8(4, (sbyte)InputPower.VoltageCorrection);
-                serializer.WriteDataU8(5, (byte)Temperatures.OutsideCorrection);
-                serializer.WriteDataU8(6, (byte)Temperatures.TransformerCorrection);
-                serializer.WriteEndData();
-
-            }, 202);
-        }
-
-
+                // Fields 2 to 4 are sent as signed bytes and fields 5 and 6 as unsigned bytes;
+                // corrections outside those ranges are sent as the nearest end of the range.
+                serializer.WriteDataS8(2, LimitToS8((double)WeldingPower.VoltageCorrection));
+                serializer.WriteDataS8(3, LimitToS8((double)WeldingPower.CurrentCorrection));
+                serializer.WriteDataS8(4, LimitToS8((double)InputPower.VoltageCorrection));
+                serializer.WriteDataU8(5, LimitToU8((double)Temperatures.OutsideCorrection));
+                serializer.WriteDataU8(6, LimitToU8((double)Temperatures.TransformerCorrection));
+                serializer.WriteEndData();
+
+            }, 202);
+        }
+
+
+
+        private static sbyte LimitToS8(double value)
+        {
+            if (value < sbyte.MinValue)
+                return sbyte.MinValue;
+            if (value > sbyte.MaxValue)
+                return sbyte.MaxValue;
+            return (sbyte)value;
+        }
+
+        private static byte LimitToU8(double value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
 
         public void ProgramujBluetooth()
         {
